The upgrade of the Offerings table repeats one full check-then-alter sequence for each of OnlinePublishedAt, IsPublic and MaxParticipants. Only the column name and its SQL definition differ between the copies, so any correction to the connection handling, the existence check or the logging has to be made three times, and one missed copy would let the columns behave differently on existing installations. Have that sequence exist once for all three columns, so that each column states only what is particular to it. Upgrade results, SQL, log messages and failure behaviour must stay exactly as they are.

The job here is small: make sure an existing Offerings table has three columns that newer code expects. What stands in the way of maintaining it is that the procedure is written out in full per column. The IsPublic and MaxParticipants methods each fetch the connection, open it through the database facade, query pragma_table_info, return early if the column is there, otherwise run ALTER TABLE, and close the connection in an outer finally.

Comparing those two bodies, I find the same statements in the same order. The differences are the value bound to @col, the name passed to the three log calls, and the tail of the ALTER TABLE statement: INTEGER NOT NULL DEFAULT 1 for IsPublic, plain INTEGER for MaxParticipants. The OnlinePublishedAt method varies at the same spots, with TEXT as its definition. So each column really consists of two strings, and everything else is procedure.

That matters because the procedure is the delicate part. The order of disposing the check command, altering on a fresh command and closing the connection is what keeps the early return and the failure path clean. With three copies, a change to that order is only right if it is made three times, and nothing in the code would point out a copy that was forgotten. The column name is also repeated within each copy, five times counting the SQL, so a new column made by copying could easily check for one name and add another.

I want one private helper that takes the column name and the definition and performs the whole sequence. The OnlinePublishedAt body is the best starting point, because it carries the comments that explain the connection and command lifetimes. Its body becomes AddOfferingsColumnIfMissingAsync, and CheckOnlinePublishedAtAsync keeps its name and becomes a single awaited call. The other two methods shrink in the same way.

I keep the three Check methods rather than replacing them with a list of columns and a loop. They are private, but the class is partial, and they are probably awaited one by one from EnsureSchemaUpToDateAsync, which is what the program calls on the service at startup. Keeping their names, return types and lack of parameters means that code needs no attention. The methods also give each column a place for its own explanation, which a bare list would squeeze out.

Another option is two smaller helpers, one that answers whether the column exists and one that adds it. I decide against it because the connection has to span both steps. Either each Check method would still own the open and the finally, which keeps most of the repetition, or each helper would open and close on its own, which changes how often the connection is opened. One helper covering the whole sequence keeps one open and one close per column.

I also leave the table name out of the parameters. The methods here deal only with Offerings, and a third string argument would have the same value in every call. The helper's name says which table it works on, so the restriction is plain at each call site. If another table ever needs the same treatment, widening the helper is a simple step at that point.

The ALTER TABLE text now has to be composed, since SQLite does not accept a bound parameter for a column name or a type. The name and the definition go into the statement by interpolation, and both are literals written in the three Check methods. I put a comment beside the statement saying so, because the check just above it does bind the column name and a reader may wonder why the two differ.

Take an Offerings table with 5 rows and no IsPublic column. Today the check yields no row, ExecuteScalarAsync gives null, and the method runs ALTER TABLE Offerings ADD COLUMN IsPublic INTEGER NOT NULL DEFAULT 1, which leaves 1 in all 5 rows. With the helper, column is IsPublic and definition is INTEGER NOT NULL DEFAULT 1, and the interpolated text is the same statement character for character. The two information messages around it carry the same template and the same values.

Now take a table that already has MaxParticipants. Today the check returns 1, the debug message names MaxParticipants and Offerings, and the method returns before any ALTER TABLE. The helper takes the same branch with column set to MaxParticipants and writes the same message. If the column is missing, the composed statement is ALTER TABLE Offerings ADD COLUMN MaxParticipants INTEGER, and existing rows hold null as they do now.

Failures need to look the same too. If ALTER TABLE throws, for instance because there is no Offerings table at all, pragma_table_info has returned no row and the exception comes from the ALTER TABLE command, as it does today. It passes through the helper's outer finally, where the connection is closed, and then through the awaiting Check method to its caller. The success message is not logged in that case. The only trace of the new structure is one more frame in the stack.

Some comments have to move with the code. The note that no default is given and every existing row holds null is true for OnlinePublishedAt but would be false in a helper that also adds IsPublic, so it becomes a statement about the default in the definition, or null without one. The explanation of why a NOT NULL column needs a non-null default belongs with IsPublic, next to the definition it justifies. The opening comment also has to say that one helper does the checking, altering and connection handling.

For tests, the useful case starts from an Offerings table without the three columns that already holds a row, runs EnsureSchemaUpToDateAsync, and reads the schema back. It should pin that OnlinePublishedAt is nullable TEXT, IsPublic is INTEGER, NOT NULL and 1 in the old row, and MaxParticipants is a nullable INTEGER. Running the upgrade a second time should succeed and leave the columns as they are. Starting with only one of the three present would also show that each column is judged by its own name.

What remains is a file where the sequence can be read once and each column is a name, a definition and a comment. A fourth Offerings column would need one short method and a call to it. Nothing about existing databases changes, since the statements sent to SQLite are the ones sent today.

@@ -1,6 +1,6 @@
 /*
- * Adds three columns to an existing Offerings table, one private method each. Each method checks
- * whether its column exists and alters the table only when it is missing. Every method opens the
+ * Adds three columns to an existing Offerings table, one private method each, through one shared
+ * helper. It checks whether the column exists, alters the table only if it is missing, opens the
  * connection through EF Core's database facade and closes it in an outer finally, so the
  * connection is released on the early return and also when a command throws. The check command is
  * disposed in an inner finally before ALTER TABLE runs on a fresh command. The three methods
@@ -29,6 +29,17 @@
         {
             // Adds OnlinePublishedAt as nullable TEXT, so offerings that existed before the change
             // read null there.
+            await AddOfferingsColumnIfMissingAsync("OnlinePublishedAt", "TEXT");
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Spalte in der Offerings-Tabelle existiert, und fügt sie bei Bedarf hinzu.
+        /// </summary>
+        /// <param name="column">Name der Spalte</param>
+        /// <param name="definition">SQL-Definition der Spalte (Typ und Einschränkungen)</param>
+        /// <returns>Task</returns>
+        private async Task AddOfferingsColumnIfMissingAsync(string column, string definition)
+        {
             System.Data.Common.DbConnection conn = _applicationDbContext.Database.GetDbConnection();
 
             try
@@ -49,14 +60,14 @@
 
                     System.Data.Common.DbParameter colParam = cmd.CreateParameter();
                     colParam.ParameterName = "@col";
-                    colParam.Value = "OnlinePublishedAt";
+                    colParam.Value = column;
                     cmd.Parameters.Add(colParam);
 
                     object? result = await cmd.ExecuteScalarAsync();
                     if (result != null && result != DBNull.Value)
                     {
                         // Spalte existiert bereits
-                        _logger.LogDebug("Spalte {Column} in {Table} existiert bereits", "OnlinePublishedAt", "Offerings");
+                        _logger.LogDebug("Spalte {Column} in {Table} existiert bereits", column, "Offerings");
                         // Returning inside the try still runs both finally blocks: first the
                         // command is disposed, then the connection is closed.
                         return;
@@ -71,18 +82,19 @@
                 }
 
                 // Spalte muss hinzugefügt werden
-                _logger.LogInformation("Spalte {Column} in {Table} fehlt – wird hinzugefügt", "OnlinePublishedAt", "Offerings");
+                _logger.LogInformation("Spalte {Column} in {Table} fehlt – wird hinzugefügt", column, "Offerings");
                 // A new command is needed for the alter, because the check command was already
                 // disposed by the inner finally.
                 await using (System.Data.Common.DbCommand alterCmd = conn.CreateCommand())
                 {
-                    // SQLite appends the new column at the end of the table. No default is given,
-                    // so every existing row holds null.
-                    alterCmd.CommandText = "ALTER TABLE Offerings ADD COLUMN OnlinePublishedAt TEXT";
+                    // SQLite appends the new column at the end of the table. Existing rows take the
+                    // default from the definition, or null when it has none. Column name and type
+                    // cannot be bound as parameters; both are literals from the methods in this file.
+                    alterCmd.CommandText = $"ALTER TABLE Offerings ADD COLUMN {column} {definition}";
                     await alterCmd.ExecuteNonQueryAsync();
                 }
 
-                _logger.LogInformation("Spalte {Column} in {Table} erfolgreich hinzugefügt", "OnlinePublishedAt", "Offerings");
+                _logger.LogInformation("Spalte {Column} in {Table} erfolgreich hinzugefügt", column, "Offerings");
             }
             finally
             {
@@ -102,63 +114,10 @@
         private async Task CheckIsPublicAsync()
         {
             // Adds IsPublic as a required integer flag, using the same check-then-alter steps.
-            System.Data.Common.DbConnection conn = _applicationDbContext.Database.GetDbConnection();
-
-            try
-            {
-                await _applicationDbContext.Database.OpenConnectionAsync();
-
-                System.Data.Common.DbCommand cmd = conn.CreateCommand();
-                try
-                {
-                    cmd.CommandText = "SELECT 1 FROM pragma_table_info(@tbl) WHERE name = @col LIMIT 1";
-
-                    System.Data.Common.DbParameter tableParam = cmd.CreateParameter();
-                    tableParam.ParameterName = "@tbl";
-                    tableParam.Value = "Offerings";
-                    cmd.Parameters.Add(tableParam);
-
-                    System.Data.Common.DbParameter colParam = cmd.CreateParameter();
-                    colParam.ParameterName = "@col";
-                    colParam.Value = "IsPublic";
-                    cmd.Parameters.Add(colParam);
-
-                    object? result = await cmd.ExecuteScalarAsync();
-                    if (result != null && result != DBNull.Value)
-                    {
-                        // Spalte existiert bereits
-                        _logger.LogDebug("Spalte {Column} in {Table} existiert bereits", "IsPublic", "Offerings");
-                        return;
-                    }
-                }
-                finally
-                {
-                    if (cmd != null)
-                    {
-                        await cmd.DisposeAsync();
-                    }
-                }
-
-                // Spalte muss hinzugefügt werden
-                _logger.LogInformation("Spalte {Column} in {Table} fehlt – wird hinzugefügt", "IsPublic", "Offerings");
-                await using (System.Data.Common.DbCommand alterCmd = conn.CreateCommand())
-                {
-                    // SQLite accepts ADD COLUMN with NOT NULL only when a non-null default is
-                    // supplied. DEFAULT 1 fills every existing offering, so an Offerings table
-                    // with 5 rows ends up with IsPublic = 1 in all 5.
-                    alterCmd.CommandText = "ALTER TABLE Offerings ADD COLUMN IsPublic INTEGER NOT NULL DEFAULT 1";
-                    await alterCmd.ExecuteNonQueryAsync();
-                }
-
-                _logger.LogInformation("Spalte {Column} in {Table} erfolgreich hinzugefügt", "IsPublic", "Offerings");
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    await _applicationDbContext.Database.CloseConnectionAsync();
-                }
-            }
+            // SQLite accepts ADD COLUMN with NOT NULL only when a non-null default is supplied.
+            // DEFAULT 1 fills every existing offering, so an Offerings table with 5 rows ends up
+            // with IsPublic = 1 in all 5.
+            await AddOfferingsColumnIfMissingAsync("IsPublic", "INTEGER NOT NULL DEFAULT 1");
         }
 
         /// <summary>
@@ -169,60 +128,7 @@
         {
             // Adds MaxParticipants as a nullable integer; offerings present before the change hold
             // null until a value is written.
-            System.Data.Common.DbConnection conn = _applicationDbContext.Database.GetDbConnection();
-
-            try
-            {
-                await _applicationDbContext.Database.OpenConnectionAsync();
-
-                System.Data.Common.DbCommand cmd = conn.CreateCommand();
-                try
-                {
-                    cmd.CommandText = "SELECT 1 FROM pragma_table_info(@tbl) WHERE name = @col LIMIT 1";
-
-                    System.Data.Common.DbParameter tableParam = cmd.CreateParameter();
-                    tableParam.ParameterName = "@tbl";
-                    tableParam.Value = "Offerings";
-                    cmd.Parameters.Add(tableParam);
-
-                    System.Data.Common.DbParameter colParam = cmd.CreateParameter();
-                    colParam.ParameterName = "@col";
-                    colParam.Value = "MaxParticipants";
-                    cmd.Parameters.Add(colParam);
-
-                    object? result = await cmd.ExecuteScalarAsync();
-                    if (result != null && result != DBNull.Value)
-                    {
-                        // Spalte existiert bereits
-                        _logger.LogDebug("Spalte {Column} in {Table} existiert bereits", "MaxParticipants", "Offerings");
-                        return;
-                    }
-                }
-                finally
-                {
-                    if (cmd != null)
-                    {
-                        await cmd.DisposeAsync();
-                    }
-                }
-
-                // Spalte muss hinzugefügt werden
-                _logger.LogInformation("Spalte {Column} in {Table} fehlt – wird hinzugefügt", "MaxParticipants", "Offerings");
-                await using (System.Data.Common.DbCommand alterCmd = conn.CreateCommand())
-                {
-                    alterCmd.CommandText = "ALTER TABLE Offerings ADD COLUMN MaxParticipants INTEGER";
-                    await alterCmd.ExecuteNonQueryAsync();
-                }
-
-                _logger.LogInformation("Spalte {Column} in {Table} erfolgreich hinzugefügt", "MaxParticipants", "Offerings");
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    await _applicationDbContext.Database.CloseConnectionAsync();
-                }
-            }
+            await AddOfferingsColumnIfMissingAsync("MaxParticipants", "INTEGER");
         }
     }
 }
